The follow-up card for the enormous portal never says where the portal is. It also says only that the portal reopens "somewhere else" after the barrier goes up, and its closing sentence is garbled ("the is a wormhole"). Players cannot tell which part of the location is under threat.

The card should name the partition the portal stands in. After a barrier it should name where the portal reopened, and the closing sentence should read properly and name the portal's current place. The witness's barrier log entry must agree with the card. A location with only one accessible partition still needs a sensible text.

The card already does the work of choosing a partition and then throws the answer away. `smallestPartition` is computed, and its `FullName` is passed to two `string.Format` calls, but neither format string has a placeholder. `string.Format` ignores surplus arguments, so the name never reaches the player. The barrier sentence has the same gap in its story: the portal "closed and reopened somewhere else", and the log entry says it "reappeared next to it", which is vague and does not quite match the card.

The variable name is misleading too. Ordering descending on a boolean puts SMALL partitions first, then MEDIUM ones, so `Last ()` lands on a partition of neither form when there is one. That is the right place for an enormous portal, and the comment says the ordering matches WH1B, so an earlier card probably settles on the same partition. I keep the ordering exactly as it is and call the result `portalPartition`. `Last ()` still throws when nothing is accessible, because a portal with no place to stand is a different question.

The simplest repair would be to add `{0}` to the two sentences that already receive the name. That is wrong for the barrier outcome: the closing sentence comes after the portal has moved, so it would name the partition the portal has just left. I therefore let `portalPartition` follow the portal. It starts as the ordered choice and is reassigned when the barrier pushes the portal elsewhere, so the closing sentence is right for both results of the toss without a branch of its own.

For the new place I draw from the accessible partitions other than the current one, using the same `Where (...).Random ()` form that picks the witness. The `??` after that call tells me an empty selection comes back as null, and a location with one accessible partition hits exactly that case. Saying the portal reopened in the partition it was already in would read as a mistake, so there the text says "at the other end of" it. I hold the finished phrase in `reopenedWhere`, since the card and the log entry both need it and must not drift apart. I considered restricting the draw to large partitions, but many locations probably have only one, and the portal would then hardly ever leave it.

Take a location with an accessible SMALL partition called Deck 2 and an accessible one called Cargo Hold that is neither SMALL nor MEDIUM. Today Cargo Hold is chosen, yet the card says only "While the portal is clearly a potential threat". With the change it says "While the portal in Cargo Hold is clearly a potential threat". If the barrier goes up, Deck 2 is the only other candidate, so the card says the portal "closed and reopened in Deck 2", the ending speaks of "the portal in Deck 2", and the log entry says "reopened in Deck 2". If the drone is sent instead, the ending still names Cargo Hold. With Cargo Hold alone, the barrier gives "reopened at the other end of Cargo Hold".

Two things still have to be checked. The sentences put "in" directly before `FullName`, which reads well for names like those above but would need another look if some names carry their own preposition. The barrier outcome also makes one more random draw than before, which matters only if something replays cards from a fixed seed. The program creates this template with the parameterless constructor, and that keeps working unchanged.

A test should pin down three cases: the barrier with several accessible partitions, the barrier with just one, and the drone. In the first, the reopening place must differ from the opening one, must be accessible, and must be the same in the barrier sentence, the closing sentence and the log. In the second, the text must use the "other end" wording. In the third, the opening and closing sentences must name the same partition.

@@ -2,7 +2,8 @@
  * Builds a follow-up card for a large, stable portal, with TimeToAdd set to one hour. A coin toss
  * picks what the witness tried: a barrier that made the portal reappear elsewhere, or a drone that
  * sent data before being destroyed. The same result picks the matching entry in the witness's crew
- * log, which names the card's author.
+ * log, which names the card's author. The card names the partition the portal stands in and, after
+ * a barrier, the place where it reopened; the barrier log entry gives that same place.
  */
 using System;
 using System.Linq;
@@ -18,29 +19,43 @@
 		EventCard newEventCard = new EventCard (mission, this, predecessorEvent);
 
 		var EventCardText = new StringBuilder ();
+		var accessiblePartitions = mission.Location.Partitions.Where (p=>!p.InAccessible).ToList ();
 		// Same ordering as in WH1B: Last() yields a partition of neither SMALL nor MEDIUM form
-		// when one exists, and throws if none is accessible.
-		var smallestPartition = mission.Location.Partitions.Where (p=>!p.InAccessible).OrderByDescending (p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.SMALL)
+		// when one exists, and throws if none is accessible. This is where the portal stands; it
+		// changes below if the barrier makes the portal move.
+		var portalPartition = accessiblePartitions.OrderByDescending (p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.SMALL)
 			.ThenByDescending (p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.MEDIUM).Last ();
 		// Only the first placeholder varies, among three openings; the one-element arrays offer a
 		// single phrase each.
 		EventCardText.Append (string.Format ("The portal is enormous. {0} suggest it is stable and isn't causing any {1}. Security {2}, but nothing like what we detected earlier. ", new string[]{"Initial investigations", "Preliminary analysis", "Early reports"}.Random (),  new string[]{"hull damage"}.Random (), new string[]{"is reporting the odd signal"}.Random ()));
 
 
-		EventCardText.AppendLine (string.Format ("While the portal is clearly a potential threat, we need to know more about it. ", smallestPartition.FullName));
+		EventCardText.AppendLine (string.Format ("While the portal in {0} is clearly a potential threat, we need to know more about it. ", portalPartition.FullName));
 		// With no other available crew member, the author becomes the witness.
 		var witness = mission.Location.CrewAvailable.Where(c=>c != newEventCard.Author).Random() ?? newEventCard.Author;
 		var throwBarrier = Coin.Toss ();
+		// Completes "reopened ..." in both the card and the crew log. Only set for the barrier.
+		string reopenedWhere = null;
 		if (throwBarrier) {
+			// With no other accessible partition, the portal can only shift within its own.
+			var otherPartition = accessiblePartitions.Where (p=>p != portalPartition).Random ();
+			if (otherPartition != null) {
+				portalPartition = otherPartition;
+				reopenedWhere = string.Format ("in {0}", portalPartition.FullName);
+			} else {
+				reopenedWhere = string.Format ("at the other end of {0}", portalPartition.FullName);
+			}
+
 			// HeSheIt is title-cased because it starts a sentence both times.
-			EventCardText.AppendLine (string.Format ("{0} suggested throwing a barrier around it. {1} says it'll allow us to study it, and should stop anything going in or out. {2} assumed incorrectly. The moment the barrier went up, the portal closed and reopened somewhere else. ", witness.SecondNameAndRank, witness.HeSheIt().StringToTitleCase(), witness.HeSheIt().StringToTitleCase()));
+			EventCardText.AppendLine (string.Format ("{0} suggested throwing a barrier around it. {1} says it'll allow us to study it, and should stop anything going in or out. {2} assumed incorrectly. The moment the barrier went up, the portal closed and reopened {3}. ", witness.SecondNameAndRank, witness.HeSheIt().StringToTitleCase(), witness.HeSheIt().StringToTitleCase(), reopenedWhere));
 
 	
 		} else {
 			EventCardText.AppendLine (string.Format ("{0} sent a small drone inside. It disappeared from our sensors, but it was still sending data to us. A few moments later, it was destroyed. ", witness.SecondNameAndRank));
 		}
 
-		EventCardText.AppendLine (string.Format ("From the little information we received, it seems clear that the is a wormhole leading somewhere very distant. ", smallestPartition.FullName));
+		// portalPartition is the portal's current place here, whichever way the toss went.
+		EventCardText.AppendLine (string.Format ("From the little information we received, it seems clear that the portal in {0} is a wormhole leading somewhere very distant. ", portalPartition.FullName));
 
 
 		newEventCard.EventCardText = EventCardText.ToString ();
@@ -50,7 +65,7 @@
 		var logEntry = witness.OpenCrewLog (newEventCard.Date.AddMinutes (3d));
 		if (throwBarrier) {
 			logEntry.LoadLogEvent (newEventCard.Date.AddMinutes (20d),
-			                       string.Format ("{0} was looking for answers. I suggested throwing a barrier around the portal, which should have kept it steady. But the portal just reappeared next to it. ", newEventCard.Author.SecondNameAndRank));
+			                       string.Format ("{0} was looking for answers. I suggested throwing a barrier around the portal, which should have kept it steady. But the portal just closed and reopened {1}. ", newEventCard.Author.SecondNameAndRank, reopenedWhere));
 		} else {
 			logEntry.LoadLogEvent (newEventCard.Date.AddMinutes (20d),
 			                       string.Format ("{0} was looking for answers. I suggested sending through a probe. It must have popped up on the other side of the galaxy. Whatever happened, it didn't last long. ", newEventCard.Author.SecondNameAndRank));
